The request-file parser reads the whole input file into memory before looking at it. It then copies every line that is not an @ flag into a text buffer that nothing ever reads. On every line it also runs culture-aware string comparisons just to check for a leading '@' and to find the first '='.

Parsing should cost in proportion to the few flag lines that matter. Free text should be skipped without being stored. The resulting request must stay exactly the same for any file: same type, same fields, same precedence between keys.

The part of this program whose cost grows with its input is ParseInputFile, which builds the request DTO from the input file. Everything else in the run handles a few command-line arguments and one WCF call. The parser's work is proportional to the number of lines in the file, and it does more per line than the result needs.

Right now the file is loaded with System.IO.File.ReadAllLines, so the whole file becomes a string array before the first line is examined. Each line is then tested with fi.StartsWith("@"), which is a culture-sensitive comparison. Flag lines are split with fi.IndexOf("="), which is a culture-sensitive substring search. Both go through the comparison machinery of the current culture even though the rule the comments describe is purely about characters: the first character must be '@', and the split is on the first '='.

The bigger waste is in the else branch. A StringBuilder called line is created before the loop, and every non-flag line is appended to it with line.AppendLine(fi). Nothing ever reads line. The builder is never returned, logged or inspected. The reset inside that branch never fires either. It depends on parsed, but parsed is declared inside the foreach as false on every iteration and only changes in the flag branch, so when the else branch runs it is always false. The result is that the builder collects a second copy of all the free text in the file, on top of the array ReadAllLines already holds. A request file with a long body of ordinary text therefore costs roughly twice its size in memory, plus the builder's regrowth, and none of that affects the outcome.

I want the per-line cost to be a character check for non-flag lines and a split only for flag lines. I also want the file to be streamed rather than materialised. File.ReadLines gives the same lines with the same encoding detection as ReadAllLines, but hands them out one at a time. A missing or unreadable file still throws inside the try, so the existing catch still logs and rethrows exactly as before. Because foreach disposes the iterator, an exception thrown mid-loop still closes the file.

I considered keeping the builder but bounding it, or fixing the parsed logic so the reset works as its comment intends. Both keep work whose result is thrown away. Since no request field is filled from free text, the honest fix is to stop collecting it. With the builder gone, parsed has no reader left: it only fed the if (parsed) test in the else branch. So the assignment parsed = true after the split, the parsed = false in the default case and the declaration at the top of the loop all go with it. The default case keeps its comment that unknown @ keys are skipped without an error, and it still just breaks. The else branch disappears, and a comment after the flag block says that any other line is skipped without being copied.

For the leading-character test, I use fi.Length > 0 && fi[0] == '@'. This is what the existing comment already claims the code does: only lines whose first character is '@' are flags, and a line with a leading space is ordinary text. For the split, fi.IndexOf('=') with a char argument is an ordinal search. For any normal line it returns the same position as the string overload. The trimming of name and value that follows is untouched, so "@PERC=a=b" still yields "@PERC" and "a=b". The comments around both checks get a short note that the comparison no longer goes through culture rules.

The @AVES case calls paramValue.ToUpper() twice, building two upper-case copies of the value just to compare against "LOCALE" and "LOCALENC". I replace that with two string.Equals calls using StringComparison.OrdinalIgnoreCase. That needs only System, which the file already imports. For values made of the letters in those two keywords, the current-culture upper-casing and the ordinal case-insensitive comparison agree. "locale", "Locale" and "LOCALENC" still set _SHOW to true, and anything else still sets it to false.

I leave the switch on paramName.ToUpper() alone. It runs only for lines that begin with '@', which are a handful per file. Changing it to an ordinal comparison would also change how key names are matched under unusual cultures, which goes beyond making the parser cheaper. The command-line loop in Main also uses a culture-sensitive IndexOf, but it runs once per argument, not per input line. It is not part of the cost that grows with the file, so I do not touch it.

Here is the first example. Take a file with "@PERC=\\srv\arch" and "@NOME=doc.pdf", followed by several thousand lines of free text. Today all the lines sit in an array, and every free-text line is also appended into line. Each line goes through a culture-aware StartsWith, and the result is a ShowArchiveRequestDTO with BaseArchiviationPath "\\srv\arch", ArchiveName "doc.pdf", and empty SubFolderName and AvesVersion. After the change, the lines are read one at a time and each free-text line costs one length check and one character comparison. Nothing is copied, and the resulting DTO has exactly the same fields and values.

The second example is a file with "@AVES=locale", "@MAIL=someone" and "@CANC=x". Today _SHOW becomes true, _MAIL and _DELETE are both set, and mail wins over delete, giving a SendArchiveViaEmailRequestDTO with one recipient and ArchiveName "x". With the new lines the @AVES comparison is done without upper-case copies, and the same flags are set in the same order. The same mail request comes out, because the selection block after the loop does not change.

There is one narrow edge case. The culture-aware StartsWith can treat a line whose '@' is preceded only by characters the culture ignores in comparison, such as a zero-width character, as starting with '@'. The character check does not. The comment already documents the first-character rule, and files that the other program writes with the four @ lines will not begin lines with such characters. I accept that the code now does what its comment says. A line that is empty or whitespace-only is still not a flag: the length guard covers the empty case, and a leading space is not '@'.

Nothing outside ParseInputFile needs to change. The method keeps its signature and return types. Its catch still logs and rethrows, so ExecuteOperationOnAvesAndWait and Main see the same exceptions for missing files and the same DTOs for valid ones. The comment above the loop that mentions ReadAllLines becomes false, so I reword it to describe ReadLines and to say that the failure still ends in the catch at the bottom.

A test should feed files through the parser and compare DTO type and fields. It should cover a file with only flags, a file with flags interleaved with long runs of free text, and a file with a leading-space " @PERC=x" line that must not be read as a flag. It should also check "@AVES=Locale", "@AVES=LOCALENC" and "@AVES=other", the mail-over-delete precedence, and a missing file that must still raise through the catch. The expected DTOs are the ones the current code produces for the same files.

@@ -436,23 +436,23 @@
                 string _Ogg = "";
                 string _AvesVersion = "";
 
-                System.Text.StringBuilder line = new System.Text.StringBuilder();
-                // ReadAllLines throws for a missing or unreadable file, and that exception ends in
-                // the catch at the bottom.
-                foreach (string fi in System.IO.File.ReadAllLines(filePath))
-                {
-                    bool parsed = false;
-
+                // ReadLines hands the lines over one at a time instead of loading the whole file
+                // into an array first. It still throws for a missing or unreadable file, and that
+                // exception ends in the catch at the bottom.
+                foreach (string fi in System.IO.File.ReadLines(filePath))
+                {
                     // Only lines whose first character is '@' are flags; " @PERC=x", with a
-                    // leading space, is handled as ordinary text.
-                    if (fi.StartsWith("@"))
+                    // leading space, is skipped as ordinary text. Checking the first character
+                    // directly avoids a culture-aware comparison on every line.
+                    if (fi.Length > 0 && fi[0] == '@')
                     {
                         #region Decodifica del flag e del relativo valore
 
                         // Splitting on the first '=' keeps any later ones in the value:
                         // "@PERC=a=b" gives "@PERC" and "a=b". Unlike on the command line, both
-                        // parts are trimmed here.
-                        int eqPos = fi.IndexOf("=");
+                        // parts are trimmed here. The ordinal character search finds the same
+                        // position without going through culture rules.
+                        int eqPos = fi.IndexOf('=');
 
                         string paramName;
                         string paramValue;
@@ -468,8 +468,6 @@
                             paramValue = string.Empty;
                         }
 
-                        parsed = true;
-
                         #endregion
 
                         // Keys match case-insensitively, so "@nome" and "@NOME" are the same key.
@@ -502,7 +500,10 @@
                             case "@AVES":
 
                                 // @AVES ( LOCALE / LOCALENC )
-                                if (paramValue.ToUpper() == "LOCALE" || paramValue.ToUpper() == "LOCALENC")
+                                // Compared case-insensitively without building upper-case copies
+                                // of the value.
+                                if (string.Equals(paramValue, "LOCALE", StringComparison.OrdinalIgnoreCase) ||
+                                    string.Equals(paramValue, "LOCALENC", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // CASO IN CUI AVES SIA ESEGUITO IN TERMINALSERVER
                                     _SHOW = true;
@@ -568,25 +569,12 @@
                             // Unknown @ keys are skipped without an error.
                             default:
 
-                                parsed = false;
-
                                 break;
                         }
                     }
-                    else
-                    {
-                        if (parsed)
-                        {
-                            /* E' stato parsato un flag. La riga corrente è elaborata come dato
-                             * riferibile al parametro appena parsato e quindi ignorato */
-
-                            line = new System.Text.StringBuilder();
-                        }
-
-                        line.AppendLine(fi);
-
-                        parsed = false;
-                    }
+
+                    // Any other line is free text that no request uses, so it is skipped without
+                    // being copied anywhere.
                 }
 
                 #endregion
